Reading UpToReportTemplateByReportTemplateId on a filter whose template row no longer exists affects the next save: the stored ReportTemplateId is replaced with null, and the blank template handed back joins the save. Just looking at a relation must not lose data. Keep the key the filter already holds, and leave that blank template out of the filter's save. Callers should still receive a blank template, not null.

The getter creates a new ReportTemplate, puts it in _UpToReportTemplateByReportTemplateId, registers it with SetPreSave, and only then runs the query. The result of Load is ignored, so a lookup that matches nothing leaves the same traces as one that succeeds: a template in the field and a pre-save registration. ApplyPreSaveKeys then checks only that the row is not deleted and that the field is not null, and copies the template's Id over ReportTemplateId. A template that was never loaded has no Id, so what gets copied is null. A plain read has become a write.

Take a filter with ReportTemplateId 42 where no template 42 exists. Today, reading the property returns a blank template, and on the next save ApplyPreSaveKeys turns 42 into null; depending on the column, that probably either fails the save or detaches the filter. With the new logic the read still returns a blank template, but ApplyPreSaveKeys sees no Id and leaves 42 alone. When the key is 7 and row 7 exists, Load succeeds, the template is registered as before, and 7 is copied over 7 in both versions.

Two things have to change because there are two effects. Checking the Id in ApplyPreSaveKeys protects the key, but the blank template would still be registered and take part in the save. Registering only after a successful Load solves that, but the blank object is still in the field, so the key would still be overwritten. I considered returning null on a miss, but callers may well dereference the result without checking. I also considered not keeping the blank object in the field, but then repeated reads could hand back different instances, so I keep it there.

One edge is a registration left behind by an earlier template under the same name. Today the unconditional SetPreSave probably replaces it; if I merely skipped registration on a miss, the old one could survive. So the miss branch calls RemovePreSave with that name. I expect this to be harmless when nothing is registered, which is worth confirming. The other edge is a new template that receives its Id while it is being saved: ApplyPreSaveKeys reads the Id at that moment, so an Id of 15 is still copied. The one thing a caller can lose is that filling in the blank template after a miss no longer gets it saved along with the filter; it has to be saved or assigned explicitly. I accept that, since the object came from a failed lookup.

A test should read the property on a filter with a missing template, save, and check that ReportTemplateId still holds its old value and that no template row was created. A second should check that an existing template is still registered, so changes made to it are saved with the filter. A third should cover a new template without an Id at first, and check that the filter ends up with the Id that template receives.

@@ -147,9 +147,20 @@
 				{
 					this._UpToReportTemplateByReportTemplateId = new ReportTemplate();
 					this._UpToReportTemplateByReportTemplateId.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToReportTemplateByReportTemplateId", this._UpToReportTemplateByReportTemplateId);
 					this._UpToReportTemplateByReportTemplateId.Query.Where(this._UpToReportTemplateByReportTemplateId.Query.Id == this.ReportTemplateId);
-					this._UpToReportTemplateByReportTemplateId.Query.Load();
+
+					// Only a template that was really found takes part in this entity's save. When
+					// no row matches, the blank template is still returned, but reading it must not
+					// add anything to the next save.
+					if(this._UpToReportTemplateByReportTemplateId.Query.Load())
+					{
+						this.SetPreSave("UpToReportTemplateByReportTemplateId", this._UpToReportTemplateByReportTemplateId);
+					}
+					else
+					{
+						// Drops a registration that an earlier template may have left behind.
+						this.RemovePreSave("UpToReportTemplateByReportTemplateId");
+					}
 				}
 				
 				return this._UpToReportTemplateByReportTemplateId;
@@ -206,10 +217,15 @@
 		override protected void ApplyPreSaveKeys()
 		{
 			// Deleted rows are skipped. Otherwise the cached template's current Id overwrites
-			// ReportTemplateId.
+			// ReportTemplateId, provided the template has one.
 			if(!this.es.IsDeleted && this._UpToReportTemplateByReportTemplateId != null)
 			{
-				this.ReportTemplateId = this._UpToReportTemplateByReportTemplateId.Id;
+				// A template whose row was not found has no Id. Copying that null would wipe the
+				// key this entity already holds, so the key is left as it is.
+				if(this._UpToReportTemplateByReportTemplateId.Id != null)
+				{
+					this.ReportTemplateId = this._UpToReportTemplateByReportTemplateId.Id;
+				}
 			}
 		}
 
